The calibration wizard lets values reach the module that are not valid calibration results. Test and Save can run before any negative read and then use or write a gain of 0. Reads taken on one range can be combined with reads from another, or saved to a range other than the one they were measured on. Equal or swapped readings produce a gain or offset that does not fit the stored 16-bit format.

The wizard should accept new gain and offset values only when both reads were taken on the currently selected range, in order, and the results fit the stored format. Otherwise it should tell the user what to do.

The handlers pass calibration state to each other through fields. Read_P_btn_Click stores x0 and y0. Read_N_btn_Click reads x1 and y1, fits a line through the two points and writes New_Gain_val and New_Offset_val. Test_btn_Click and Save_btn_Click then use those two fields. The field comment says they stay 0 until a negative read succeeds, and that Test and Save use whatever is stored. Nothing records whether that stored state is still meaningful.

That causes several failures, all with the same root cause. If the user presses Save first, SetGainOffset_Info receives gain 0 and offset 0 for the selected range. That wipes out that range's calibration. If the user presses the negative read without a positive read, x0 and y0 are still 0 from construction, and the fit runs on them silently. If the user does the positive read on ±10V and then switches Range_cmb to ±5V, the old y0 is combined with a y1 scaled by a different range_val entry. Save then writes the result into the new range, because Save reads the current `range`.

The arithmetic has no guard either. When y1 equals y0, the expression (x1 - x0) / (y1 - y0) divides by zero and gives an infinity or NaN. Swapped meter leads give a negative gain. A badly wrong positive reading can push the gain past 2.0, for example x0=9.5, y0=4.5, x1=-9.5, y1=-4.5 gives 19/9 ≈ 2.11, which is about 69177 counts. Casting such floats to ushort or short in an unchecked context gives an unspecified result. Whatever comes out is shown in N_G_txt and becomes what Save writes.

I considered rejecting only the division by zero. That would leave the ordering and range-mismatch problems, and those are the more likely ones in real use. I also considered disabling the buttons. But the enabled state of controls is set up elsewhere in the designer, and the file already reports order mistakes with MessageBox, as in "Please input the value of vlotage meter first". So I follow that pattern. I add two flags next to the value fields. P_read_ok records a successful positive read. New_val_ok records a negative read whose results fit the stored format.

Range_cmb_SelectedIndexChanged clears both flags once it has assigned `range`. It also empties y0_txt, y1_txt, N_G_txt and N_O_txt, so the screen does not show numbers that no longer apply. This handler also runs from Load through `Range_cmb.SelectedIndex = 0`. That is harmless, because the flags start false and the text boxes have nothing meaningful yet. Read_P_btn_Click sets P_read_ok after it stores y0. It also clears New_val_ok, because a new positive point makes any earlier fit stale.

Read_N_btn_Click refuses with a message and returns early when P_read_ok is false. After a successful parse it clears New_val_ok before the fit, so a failed attempt cannot leave earlier values marked usable. After computing gval_f32 and oval_f32, it checks that gval_f32 × 32768 lies in [0, 65536) and that oval_f32 lies in [-32768, 32768). I write the checks as negated positive comparisons, !(a >= lo && a < hi). NaN compares false, so a NaN value also fails, and the y1 == y0 case needs no separate test. float.TryParse accepts "Infinity" and "NaN" typed into the meter boxes, so those inputs are caught as well. On failure the new-value boxes are cleared and the user is asked to read again. On success the casts behave as before. The +0.5 rounding and the truncating conversion stay the same, so 1.01 still becomes 33095 and 328.17 still becomes 328.

Test_btn_Click and Save_btn_Click each begin by checking New_val_ok. If it is not set, they show a message and return. Save checks before the confirmation dialog, so the user is not asked to confirm something that will not be done. Test no longer shows the driver's own reading in O_txt when no new values exist. That is a visible change, but Test's purpose is the side-by-side comparison, and half of it would be meaningless. Restore_btn_Click does not touch the new values and needs no change. After a successful Save the flags stay set, so the user can save the same values again or keep testing them.

Two examples with the same ±10V range. First: x0=9.5, y0=9.4, x1=-9.5, y1=-9.6. Today this gives gain 1.0, that is 32768, and offset 0.1 V, which is about 327.67 counts plus 0.5 and casts to 328. The new code gives the same numbers and also marks them usable. Second: the user reads 9.4 twice, so y1 equals y0. Today gval_f32 is -Infinity, the ushort cast produces an arbitrary value, and Save would store it. With the flags in place the result fails the range test, N_G_txt and N_O_txt are emptied, and Save reports that the reads must be done first.

The comments need updating. The field comment now says Test and Save use the values only while New_val_ok is set. The fit comment in Read_N_btn_Click no longer says the positive read "must come first", since that is now enforced. The gain comment explains the [0, 2) limit.

A test should check the following. Save with no reads does not call SetGainOffset_Info. A negative read without a positive read is rejected. Changing the range after a positive read forces it to be done again. Equal readings, and readings that give a gain of 2.0 or more, leave New_val_ok false. The first example above still yields 32768 and 328. Driving the form probably needs a fake for the AnalogCalibrator reads, which still has to be checked against the test project.

@@ -38,11 +38,19 @@
          /// </summary>
          short range=0;
          /// <summary>
-         /// These stay 0 until a negative read succeeds. Test and Save use whatever values are
-         /// stored here.
+         /// These stay 0 until a negative read succeeds. Test and Save use them only while
+         /// New_val_ok is set.
          /// </summary>
          ushort New_Gain_val;
          short New_Offset_val;
+
+         /// <summary>
+         /// P_read_ok is set by a successful positive read and New_val_ok by a negative read that
+         /// gives storable values. Both are cleared when the range changes, because the reads and
+         /// the new values belong to the range they were taken on.
+         /// </summary>
+         bool P_read_ok = false;
+         bool New_val_ok = false;
 
         /// <summary>
         /// x0 and x1 are the meter volts the user typed in. y0 and y1 are volts derived from raw
@@ -119,6 +127,14 @@
             {
                 range = (short)Range_cmb.SelectedIndex;
 
+                // Reads and new values taken on another range must not be used for this one.
+                P_read_ok = false;
+                New_val_ok = false;
+                y0_txt.Text = "";
+                y1_txt.Text = "";
+                N_G_txt.Text = "";
+                N_O_txt.Text = "";
+
                 pac8017HWNet.AnalogModuleDriver.GainOffset_Info(MAIN_Form.slot,  range, ref G_Val, ref O_Val);
                 O_G_txt.Text = G_Val.ToString();
                 O_O_txt.Text = O_Val.ToString();
@@ -169,6 +185,9 @@
                 short val = CAL.ReadADRaw(MAIN_Form.slot,0, range, 0);
                 y0 = val / 32767.0F * range_val[range];
                 y0_txt.Text = y0.ToString();
+                P_read_ok = true;
+                // A new positive point makes any earlier new values stale.
+                New_val_ok = false;
             }
             else
                 MessageBox.Show("Please input the value of vlotage meter first");
@@ -176,26 +195,47 @@
 
         private void Read_N_btn_Click(object sender, EventArgs e)
         {
+            if (!P_read_ok)
+            {
+                MessageBox.Show("Please do the positive read first");
+                return;
+            }
+
             if (float.TryParse(x1_txt.Text, out x1))
             {
                 short val = CAL.ReadADRaw(MAIN_Form.slot, 0, range, 0);
                 y1 = val / 32767.0F * range_val[range];
                 y1_txt.Text = y1.ToString();
 
+                New_val_ok = false;
+
                 // Two-point line fit from meter volts (x) against raw-derived volts (y), with the
                 // offset turned into counts (32767 is the range's full scale). Example: x0=9.5,
                 // y0=9.4, x1=-9.5, y1=-9.6 on ±10V gives gain 1.0 and offset 0.1 V, that is
-                // 327.67 counts, plus 0.5. Uses x0 and y0 from the positive read, so that read
-                // must come first.
+                // 327.67 counts, plus 0.5. Uses x0 and y0 from the positive read on this range,
+                // which is checked above.
                 gval_f32 = (x1 - x0) / (y1 - y0);
                 oval_f32 = (x1 - gval_f32 * y1) / range_val[range] * 32767.0F + 0.5F;
 
-                // Gain is stored with 32768 standing for 1.0. For example, 1.01 × 32768 =
-                // 33095.68, which truncates to 33095.
-                New_Gain_val = (ushort)(gval_f32 * 32768.0F);
+                // Gain is stored with 32768 standing for 1.0, so it must lie in [0, 2) to fit the
+                // 16-bit unsigned field, and the offset must fit a 16-bit signed value. Equal
+                // readings (y1 == y0) give an infinite or NaN gain, which fails these checks too.
+                float gain_counts = gval_f32 * 32768.0F;
+                if (!(gain_counts >= 0F && gain_counts < 65536F) ||
+                    !(oval_f32 >= -32768F && oval_f32 < 32768F))
+                {
+                    N_G_txt.Text = "";
+                    N_O_txt.Text = "";
+                    MessageBox.Show("The readings give gain/offset values out of range, please read again");
+                    return;
+                }
+
+                // For example, 1.01 × 32768 = 33095.68, which truncates to 33095.
+                New_Gain_val = (ushort)gain_counts;
                 // The earlier +0.5 makes this truncating cast round to nearest for positive
                 // offsets, so 328.17 becomes 328.
                 New_Offset_val = (short)oval_f32;
+                New_val_ok = true;
 
                 N_G_txt.Text = New_Gain_val.ToString();
                 N_O_txt.Text = New_Offset_val.ToString();
@@ -206,6 +246,11 @@
 
         private void Test_btn_Click(object sender, EventArgs e)
         {
+            if (!New_val_ok)
+            {
+                MessageBox.Show("Please do the positive and negative reads first");
+                return;
+            }
 
             float _aiVal = 0F;
             int tmpVal, temp;
@@ -235,6 +280,12 @@
 
         private void Save_btn_Click(object sender, EventArgs e)
         {
+            if (!New_val_ok)
+            {
+                MessageBox.Show("Please do the positive and negative reads first");
+                return;
+            }
+
             if (MessageBox.Show("Are you sure to save new settings?", "Sace Checking",
                  MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
